The progress overlay positions its spinner, bar and label once, from the frame passed to the constructor, and never again. That breaks at the edges. If the overlay is created from an empty or very narrow frame, the label gets a negative width. If it is created from a short frame, the spinner is placed above the overlay's top edge. If the overlay later changes size, the contents only follow through proportional margin scaling. The overlay should always lay out sensibly for whatever bounds it currently has: widths never negative, the spinner never pushed off the top, and the stack recentred when the size changes.

Right now the constructor works out every position from `frame`. It sets `labelWidth` to `frame.Width - 20`, `progressWidth` to 60% of the width, and `centerX`/`centerY` to half the frame. It stacks the spinner, bar and label around that centre: the spinner's bottom sits 20 points above it, the bar straddles it, and the label starts 20 points below it. After that the only thing keeping the subviews in place is the flexible-margin autoresizing mask on each one. Nothing ever recomputes the frames.

Three inputs go wrong. The first is a narrow or empty frame. With a width of 0, `labelWidth` is -20 and the label's x works out to 10 with a negative width. With a width of 10, it is -10. The second is a short frame. The spinner's y is `centerY - spinnerHeight - 20`. With a 300×60 frame, `centerY` is 30, so the spinner's top is at `10 - spinnerHeight`. That is negative for any spinner taller than 10 points, so the spinner is drawn partly above the dimmed overlay. The third is a frame that changes after construction, which is common because the overlay is built from the host's `bounds` and carries flexible width and height. The children then keep their proportional margins rather than being recentred around the new middle, so the 20-point spacing between spinner, bar and label drifts away from what the constructor intended.

The root cause is that layout is a one-shot calculation tied to the constructor argument. The fix that matches UIKit is to move the calculation into a helper that works from the current `Bounds`. I call it from `LayoutSubviews` and once at the end of the constructor. A rotation or resize then reruns exactly the same arithmetic, and the per-subview autoresizing masks are no longer needed. I remove them so that two competing layout mechanisms don't both move the same views. The overlay's own `FlexibleHeight | FlexibleWidth` mask stays, because that is what makes the host resize it and, in turn, triggers `LayoutSubviews`.

I considered simply clamping the numbers inside the constructor and leaving the masks in place. That fixes the negative width for the initial frame but leaves the short-frame and resize cases as they are. Only a bounds-driven layout handles all three with the same code. I also considered shrinking the spinner or hiding the label when space is short. That changes what the dialog shows, and the task is only about placement, so I don't do it.

The clamping inside the helper is deliberately small. Width and height are floored at zero. `labelWidth` is `width - Gap` when the width exceeds the 20-point gap, and zero otherwise. `centerY` starts at half the height and is raised to `spinnerHeight + Gap` when it is smaller than that. This keeps the spinner's top at or above zero offset, while the bar and label keep their exact spacing relative to it. On a very short view the label may extend below the overlay, but the spinner, which is what signals activity, stays in view. The progress bar keeps its height of 20 and its `centerY - 10` placement, and the label keeps its height of 22. I name the 22 and the repeated 20-point gap as constants because they now appear in one place only.

Worked through with values: for a 300×60 frame, the spinner's top is currently at `10 - spinnerHeight`. Under the new layout, `centerY` becomes `spinnerHeight + 20`, so the spinner's top is exactly 0, the bar starts at `spinnerHeight + 10`, and the label starts at `spinnerHeight + 40`. For a 0×0 frame, the label is currently 10 points in with a width of -20. It now gets x 0 and width 0, and the bar gets width 0. For an ordinary 320×480 frame, `centerY` is 240, which is far above any spinner height, so no clamp applies. The frames then come out identical to today's, and the common case looks the same.

One subtlety is ordering in the constructor. The subviews must exist before the helper reads `activitySpinner.Frame` for the spinner's intrinsic size, so the layout call goes after the last `AddSubview` and before `UpdateValues`. `Bounds` right after `base(frame)` has the same size as `frame`, so the first layout matches the constructor argument just as before. `Hide` disposes and nulls the three subviews when its fade completes. A late layout pass must not dereference them, so the helper returns early if any of them is null. That keeps `LayoutSubviews` safe without changing what `Hide` documents about `Progress`.

Callers are unaffected in signature. The host still constructs with `bounds, title, message, progress`, still calls `UpdateValues`, and still calls `Hide`. The constructor parameters, `Message`, `Progress`, `OnHide` and `Title` all keep their behaviour. The only observable difference is where the subviews sit when the frame is degenerate or later changes. I also reword the constructor's layout comment, which described the stacking. That description moves into the helper, with the added note about the short-view adjustment, because the constructor no longer computes any positions itself.

What a test should pin down: constructing with an empty rectangle must give a label and bar with non-negative widths. Constructing with a short frame such as 300×60 must leave the spinner's frame y at zero or above. Changing the overlay's frame and forcing layout must move the spinner's horizontal centre to half the new width. A normal-sized frame should give the same subview frames as the arithmetic above, so regressions in the ordinary case show up too.

That is five places in all: dropping the constructor's local measurements, creating the spinner and bar without frames or masks, creating the label the same way, calling the helper before `UpdateValues`, and adding the constants, the `LayoutSubviews` override and the helper itself.

@@ -24,49 +24,69 @@
             Alpha = 0.75f;
             AutoresizingMask = (UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleWidth);
 
-            nfloat labelHeight = 22;
-            nfloat labelWidth = frame.Width - 20;
-
-            nfloat progressWidth = frame.Width * 0.6f;
-
-            nfloat centerX = frame.Width / 2;
-            nfloat centerY = frame.Height / 2;
-
             //Create the activity indicator
-            //Center the spinner on the page
             activitySpinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.WhiteLarge);
-            // The spinner's bottom sits 20 points above the vertical center. The bar straddles the
-            // center, and the label starts 20 points below it.
-            activitySpinner.Frame = new CGRect(centerX - activitySpinner.Frame.Width / 2, centerY - activitySpinner.Frame.Height - 20,
-                                               activitySpinner.Frame.Width, activitySpinner.Frame.Height);
-            activitySpinner.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin;
 
             //Add the spinner to the page
             AddSubview(activitySpinner);
 
             progressBar = new UIProgressView()
             {
-                Frame = new CGRect(centerX - progressWidth / 2, centerY - 10, progressWidth, 20),
-                AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin,
                 Hidden = true,
             };
             AddSubview(progressBar);
 
             //Create the text label
-            loadingLabel = new UILabel(new CGRect(centerX - labelWidth / 2, centerY + 20, labelWidth, labelHeight))
+            loadingLabel = new UILabel()
             {
                 BackgroundColor = UIColor.Clear,
                 TextColor = UIColor.White,
                 TextAlignment = UITextAlignment.Center,
-                AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleRightMargin |
-                                   UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin
             };
 
             //Add the label to the page
             AddSubview(loadingLabel);
 
+            // Position the subviews for the initial frame; LayoutSubviews repeats this whenever
+            // the bounds change.
+            LayoutContent(Bounds);
+
             // Called last because the Message and Progress setters use the subviews created above.
             UpdateValues(title, message, progress);
+        }
+
+        const float LabelHeight = 22;
+        const float Gap = 20;
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            LayoutContent(Bounds);
+        }
+
+        void LayoutContent(CGRect bounds)
+        {
+            // Hide disposes and nulls the subviews when its fade ends.
+            if (activitySpinner == null || progressBar == null || loadingLabel == null) return;
+
+            nfloat width = bounds.Width > 0 ? bounds.Width : 0;
+            nfloat height = bounds.Height > 0 ? bounds.Height : 0;
+            nfloat labelWidth = width > Gap ? width - Gap : 0;
+            nfloat progressWidth = width * 0.6f;
+            nfloat spinnerWidth = activitySpinner.Frame.Width;
+            nfloat spinnerHeight = activitySpinner.Frame.Height;
+
+            nfloat centerX = width / 2;
+            // The spinner's bottom sits Gap points above the vertical center. The bar straddles the
+            // center, and the label starts Gap points below it. On a view too short for that stack
+            // the center moves down so the spinner is not pushed above the top edge.
+            nfloat centerY = height / 2;
+            nfloat minCenterY = spinnerHeight + Gap;
+            if (centerY < minCenterY) centerY = minCenterY;
+
+            activitySpinner.Frame = new CGRect(centerX - spinnerWidth / 2, centerY - spinnerHeight - Gap, spinnerWidth, spinnerHeight);
+            progressBar.Frame = new CGRect(centerX - progressWidth / 2, centerY - 10, progressWidth, 20);
+            loadingLabel.Frame = new CGRect(centerX - labelWidth / 2, centerY + Gap, labelWidth, LabelHeight);
         }
 
         public String Title
